The combo box behavior only selects an item at the moment `Value` changes. If `Value` arrives before the `ItemsSource` does, or before the list has been filled, the box stays empty even once the matching item is there, and the bound value and the display disagree. The selection should catch up: when the behavior attaches, when a different `ItemsSource` is assigned, and when items change inside an observable list, a non-null `Value` found in the list should become the selected item. If it is not found, these events should leave the current selection alone.

The only trigger that moves `Value` into the combo box today is the class handler on `ValueProperty.Changed`, which calls `OnValueChanged`. That method begins by requiring both an `AssociatedObject` and a non-null `ItemsSource`, so a `Value` that arrives too early is simply dropped. The comment in the static constructor admits as much: a value set before the source is filled is not applied retroactively. Nothing in `OnAttached` makes up for it either, since it only subscribes to `SelectionChanged`.

This matters because the order in which bindings resolve is rarely something a view author controls. Take `Value` = 2 set while `ItemsSource` is null, with the list [1, 2, 3] assigned a moment later. Under the present lines the guard in `OnValueChanged` fails, the later assignment triggers nothing here, and the box shows no selection while `Value` is still 2. With the new lines the assignment raises `PropertyChanged` for `ItemsControl.ItemsSourceProperty`, and `RestoreSelection` finds 2 in the list and selects it.

A second form of the same gap is a list that exists but is empty, such as an `ObservableCollection` loaded afterwards. With `Value` = 2, adding 1, 2 and 3 in turn gets no reaction from the present lines. Watching only the property would miss this, because the `ItemsSource` reference never changes. So I also follow `INotifyCollectionChanged` on the source when it offers it: after 1 is added nothing matches, after 2 is added the item is selected, and after 3 is added selection and value already agree, so nothing is set again. A plain array or `List` raises no such event and is covered only when it is assigned or when the behavior attaches.

The obvious shortcut is to call `OnValueChanged` from the new triggers. I don't want that, because that path probably also clears the selection when the value is missing from the list, which is right when someone sets a new `Value` but wrong here. A box whose `Value` was never set, but which has an initial selection from markup, would lose it the moment the behavior attaches. `RestoreSelection` therefore only ever selects: a null `Value` or an absent one leaves the box as it is.

Attaching does gain one visible effect. If the box already has some item selected and `Value` holds a different item from the list, `Value` now wins. That seems the consistent answer, as `Value` is the bound side and a later change to it drives the selection anyway. I also skip the assignment when `SelectedItem` already equals `Value`, so a list containing two equal entries does not have its chosen entry jump to another one whenever an unrelated item is added.

Event order needs some thought. The combo box should have processed a collection change before I set `SelectedItem`, otherwise its own index adjustment could shift the fresh selection. I subscribe from the property notification, or at attach, by which time the control has probably hooked the same source already, so its handler should run first. That is an inference about Avalonia and is worth pinning with a test that inserts the matching item at the front of the list.

Lifetime is the other cost. `WatchItems` drops the old collection before taking the next, and `OnDetaching` passes null to release it, so a replaced list can no longer influence the box. While attached, the collection does hold a reference to the behavior, so a collection that outlives its view relies on detaching actually happening; that still has to be checked for any long-lived lists.

Tests should cover `Value` before source, `Value` before attach, and an observable list filled item by item or cleared and refilled. They should also check that an unset or unmatched `Value` does not disturb an existing selection at attach, and that changes to a replaced list or after detaching have no effect. The constructor comment has to change too, since its claim about late sources stops being true.

@@ -8,6 +8,7 @@
 using Avalonia.Xaml.Interactivity;
 using FluentAvalonia.Core;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Belrelio.Drawing
@@ -17,10 +18,13 @@
         public static readonly StyledProperty<object> ValueProperty =
             AvaloniaProperty.Register<ComboBoxOptionalBindingBehavior, object>(nameof(Value), defaultBindingMode: BindingMode.TwoWay);
 
+        // The current `ItemsSource` if it reports changes, otherwise null.
+        private INotifyCollectionChanged watchedItems;
+
         static ComboBoxOptionalBindingBehavior()
         {
-            // Reacts only when `Value` changes, so a `Value` set before the `ItemsSource` is
-            // filled is not applied retroactively.
+            // Covers changes of `Value` only. A `Value` set before the `ItemsSource` is filled
+            // is applied later by `RestoreSelection`.
             ValueProperty.Changed.AddClassHandler<ComboBoxOptionalBindingBehavior>((b, e) => b.OnValueChanged());
         }
 
@@ -33,11 +37,16 @@
         protected override void OnAttached()
         {
             this.AssociatedObject.SelectionChanged += SelectionChanged;
+            this.AssociatedObject.PropertyChanged += AssociatedObjectPropertyChanged;
+            this.WatchItems(this.AssociatedObject.ItemsSource);
+            this.RestoreSelection();
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
+            this.WatchItems(null);
+            this.AssociatedObject.PropertyChanged -= AssociatedObjectPropertyChanged;
             this.AssociatedObject.SelectionChanged -= SelectionChanged;
             base.OnDetaching();
         }
@@ -52,6 +61,47 @@
                 {
                     this.Value = this.AssociatedObject.SelectedItem;
                 }
+            }
+        }
+
+        private void AssociatedObjectPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == ItemsControl.ItemsSourceProperty)
+            {
+                this.WatchItems(this.AssociatedObject?.ItemsSource);
+                this.RestoreSelection();
+            }
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RestoreSelection();
+        }
+
+        private void WatchItems(object itemsSource)
+        {
+            if (this.watchedItems != null)
+            {
+                this.watchedItems.CollectionChanged -= ItemsCollectionChanged;
+            }
+
+            this.watchedItems = itemsSource as INotifyCollectionChanged;
+
+            if (this.watchedItems != null)
+            {
+                this.watchedItems.CollectionChanged += ItemsCollectionChanged;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // Only ever selects. A null or absent `Value` leaves the current selection alone.
+            if (this.Value != null
+                && this.AssociatedObject?.ItemsSource != null
+                && !object.Equals(this.AssociatedObject.SelectedItem, this.Value)
+                && this.AssociatedObject.ItemsSource.Cast<object>().Contains(this.Value))
+            {
+                this.AssociatedObject.SelectedItem = this.Value;
             }
         }
 
